The boss's death sequence spells out the same small explosion four times, each with its own random offset, effect, sound and pause, and the one step that also plays the death sound is easy to miss. Describe the small explosion and the pause once each, so that tuning cannot leave the four out of step. What players see and hear, and when, must stay exactly the same.

DieCoroutine reports the challenge achievement and then goes through four nearly identical steps. Each step draws an offset with x and z between -1 and 1 and y at 4, requests the BERSERKER_EXPLOSION effect at the boss's position plus that offset, plays BombExplosion and waits 0.25 seconds. The only difference is in the third step, which also plays CrystalorDie. After the fourth wait the offset becomes (0, 4, 0) for the single MEGA_EXPLOSION. Changing the spread, the height or the pause today means four matching changes, and missing one would compile without complaint.

I want the sequence to read as what it is: a count, a pause and one exception. A loop of four passes carries the timing, and a small private method holds what a single explosion does. I could put those three statements straight into the loop body, but keeping them apart leaves the coroutine with only the rhythm and the death sound, which are the parts someone is likely to look for there. I leave the large explosion alone: it uses a fixed offset, another effect and KamikazeExplosion, and it happens once, so folding it in would mean parameters that serve a single caller.

The exception needs care. With the loop index starting at 0, the third explosion is index 2, so the check is for 2 and not 3. CrystalorDie has to come after that pass's BombExplosion and before its wait, as it does now. The wait also has to stay inside the loop without a special case for the last pass, because there is already a pause between the fourth small explosion and the large one.

Taking the third step as an example, the present lines reach it after two waits, at a nominal 0.5 seconds, and play BombExplosion followed by CrystalorDie. In the loop, index 2 is also reached after two waits and plays the same two sounds in the same order. For the fourth step, at 0.75 seconds, the present lines play only BombExplosion; index 3 fails the check and does the same, then waits, so the large explosion still comes at a nominal 1 second. The random draws keep their order too, x before z, once per explosion, and the boss's position is still read afresh at each one.

The offset variable was shared by all five explosions, so the large one now declares its own. The new method is private and nothing about the coroutine's name or signature changes, so callers are unaffected; the eyes and projectiles only touch RemoveEye, the projectile prefab and the inactive projectile pool. A test worth having would step through the death sequence and pin four small explosions before the large one, a single CrystalorDie alongside the third, and no large explosion until the fourth pause has passed.

@@ -408,40 +408,31 @@
 	private IEnumerator DieCoroutine() {
 		BossLevelObjective.Instance.ChallengeCompleteAchievement(EChallenges.CRYSTALOR);
 
+		for (int i = 0; i < 4; i++) {
+			PlaySmallExplosion();
+			// The death sound joins the third explosion.
+			if(i == 2) {
+				AudioController.Play(ESound.CrystalorDie.ToString(), transform.position, null);
+			}
+
+			yield return new WaitForSeconds(0.25f);
+		}
+
+		Vector3 lOffset = new Vector3(0, 4, 0);
+		FXSpawner.Instance.RequestFX(EFX.MEGA_EXPLOSION.Name, transform.position + lOffset);
+		AudioController.Play(ESound.KamikazeExplosion.ToString(), transform.position, null);
+
+		gameObject.SetActive(false);
+
+		BossLeaderboardData.Instance.UpdateData(ELeaderboardData.Kills, 1);
+
+		Invoke("WinGame", 1.5f);
+	}
+
+	private void PlaySmallExplosion() {
 		Vector3 lOffset = new Vector3(Random.Range(-1.0f, 1.0f), 4, Random.Range(-1.0f, 1.0f));
 		FXSpawner.Instance.RequestFX(EFX.BERSERKER_EXPLOSION.Name, transform.position + lOffset);
 		AudioController.Play(ESound.BombExplosion.ToString(), transform.position, null);
-
-		yield return new WaitForSeconds(0.25f);
-
-		lOffset = new Vector3(Random.Range(-1.0f, 1.0f), 4, Random.Range(-1.0f, 1.0f));
-		FXSpawner.Instance.RequestFX(EFX.BERSERKER_EXPLOSION.Name, transform.position + lOffset);
-		AudioController.Play(ESound.BombExplosion.ToString(), transform.position, null);
-
-		yield return new WaitForSeconds(0.25f);
-
-		lOffset = new Vector3(Random.Range(-1.0f, 1.0f), 4, Random.Range(-1.0f, 1.0f));
-		FXSpawner.Instance.RequestFX(EFX.BERSERKER_EXPLOSION.Name, transform.position + lOffset);
-		AudioController.Play(ESound.BombExplosion.ToString(), transform.position, null);
-		AudioController.Play(ESound.CrystalorDie.ToString(), transform.position, null);
-
-		yield return new WaitForSeconds(0.25f);
-
-		lOffset = new Vector3(Random.Range(-1.0f, 1.0f), 4, Random.Range(-1.0f, 1.0f));
-		FXSpawner.Instance.RequestFX(EFX.BERSERKER_EXPLOSION.Name, transform.position + lOffset);
-		AudioController.Play(ESound.BombExplosion.ToString(), transform.position, null);
-
-		yield return new WaitForSeconds(0.25f);
-
-		lOffset = new Vector3(0, 4, 0);
-		FXSpawner.Instance.RequestFX(EFX.MEGA_EXPLOSION.Name, transform.position + lOffset);
-		AudioController.Play(ESound.KamikazeExplosion.ToString(), transform.position, null);
-
-		gameObject.SetActive(false);
-
-		BossLeaderboardData.Instance.UpdateData(ELeaderboardData.Kills, 1);
-
-		Invoke("WinGame", 1.5f);
 	}
 
 	private void WinGame() {
